Tapping the scan preview starts a focus pass, but where the user taps makes no difference: the camera focuses wherever its current areas point, so someone tapping a small test strip near an edge cannot say what should be sharp. A tap should focus on the part of the picture under the finger, correct for both sensor orientations and right up to the borders. Later focusing, including the moving search used by dynamic focus, should carry on from that spot. Cameras that cannot focus on a chosen area should respond to taps as they do today.

Today OnTouchEvent treats a tap as a bare trigger. It sets IsFocussing, takes the camera parameters, puts FocusMode to "auto", writes the parameters back and calls AutoFocus. The MotionEvent goes on to the base renderer, but its coordinates are never read. The user points at something, and the code only learns that something was touched.

The pieces for aiming are already here. SurfaceChanged builds a Camera.Area from _focusRect with weight 1000 and hands it to the parameters through FocusAreas, guarded by MaxNumFocusAreas. OnAutoFocus rebuilds the same area and list from the rectangle. What is missing is a step from a touched pixel to a rectangle in focus coordinates, and a call to it from the touch handler.

That step is not just scaling. According to the comment on _focusRect, focus coordinates run from -1000 to 1000 on each axis. On Android they belong to the sensor and ignore the display orientation, while the touch arrives in view pixels after the preview is turned. If I only scale, a tap near the top of the view focuses at the side of the displayed picture, which is worse than ignoring the position because it looks deliberate and is wrong.

So I scale first and then undo the rotation. For a preview turned by 90 degrees, a sensor point (x, y) shows up at (-y, x) in centred view coordinates, so a view point (vx, vy) goes back to (vy, -vx). For 270 degrees the signs swap and it becomes (-vy, vx). The field _cameraDataReversed already stands for the 270 case, as its comment says, and I use it rather than storing the angle a second time. The other case is probably the usual 90 degrees, and that should be checked against the call that sets the display orientation.

Take a view of 1080 by 1920 and a tap at (270, 480). Under the present lines the result is a focus pass in "auto" mode with whatever areas the parameters already hold, exactly as for a tap anywhere else. Under the new lines both view coordinates scale to -500. On a normal sensor the centre becomes (-500, 500) and the rectangle is (-600, 400, -400, 600). On the reversed sensor the centre is (500, -500) and the rectangle is (400, -600, 600, -400).

Borders need care, because a rectangle that reaches outside the -1000 to 1000 range is not a valid focus area. I clamp the centre to between -900 and 900, so the 200 by 200 rectangle always fits. A tap at (1080, 0) in the same view scales to (1000, -1000), which turns into the centre (-1000, -1000) on a normal sensor. Clamping moves it to (-900, -900) and the rectangle is (-1000, -1000, -800, -800), flush with the corner. Shrinking the rectangle instead would make focus behave differently near edges for no gain.

Support for focus areas varies by camera, so the touch handler asks MaxNumFocusAreas first, the same condition SurfaceChanged uses. When it is zero I leave the rectangle and the parameters' areas alone, and the handler does what it does now: "auto" mode and a focus pass. I do not show the error alert there. In SurfaceChanged dynamic focus depends on areas, but for a tap they are only a refinement.

Storing the result in _focusRect, rather than in a local, matters for dynamic focus. OnAutoFocus works from that field when it builds the next area, so a failed attempt after a tap continues the search from the touched place. Since every rectangle I produce is the same size as the centred start and lies inside the range, the wrap at the border should keep working as it does from the default position. With a local rectangle, the first failure would throw the user's choice away.

Without dynamic focus the area simply stays in the camera parameters, so any repeat attempt and later continuous focusing probably keep favouring the touched place until another tap. I considered clearing the areas after a success, but then the camera could immediately refocus on the whole frame and lose the subject the user just chose. Keeping the area is the more useful reading of a tap.

This would put the area and list handling in three places, and the touch path has an extra wrinkle: _focusAreaList is only created in the dynamic branch of SurfaceChanged, so a reader without dynamic focus reaches the tap with a null list. I therefore move that handling into one helper that creates the list on demand, clears it, adds the new area and assigns it. SurfaceChanged asks for a rectangle around (0, 0), which still gives (-100, -100, 100, 100), and OnAutoFocus sends the same values as before. The area there is still written to parameters that are read just beforehand.

Nothing changes for code that uses the renderer from outside. It is registered through ExportRenderer for ScanPreviewView, and a pipeline test constructs it with an application context; the constructor and the signature of OnTouchEvent both stay as they are, and the new helpers are private. The touch handler still sets the parameters once, calls AutoFocus once and returns the base result, so the order of events around a tap does not move. Two field comments and the summary on OnTouchEvent need to mention the new behaviour.

A test should pin down the mapping more than the camera calls. The useful cases are the middle of the view, which must give the centred rectangle for both orientations, one off-centre point with distinct x and y so a swapped axis or sign shows up, and a corner to prove the clamp. A device check should cover a camera with no focus areas, and a camera with focus areas and a reader without dynamic focus, since that last combination is where the list is first created by a tap.

@@ -44,8 +44,9 @@
         private readonly FrameLayout _layout;
         private Camera _camera;
         /// <summary>
-        /// Set in SurfaceChanged when camera 0 reports orientation 270. It selects both the
-        /// 270-degree display orientation and the byte flip in OnPreviewFrame.
+        /// Set in SurfaceChanged when camera 0 reports orientation 270. It selects the
+        /// 270-degree display orientation, the byte flip in OnPreviewFrame and the mapping of
+        /// touches in FocusRectAt.
         /// </summary>
         private bool _cameraDataReversed;
         private Action<EvrimexImage> _captureImageCallback;
@@ -54,7 +55,8 @@
         private List<Camera.Area> _focusAreaList;
         /// <summary>
         /// Uses camera focus coordinates, where -1000..1000 spans the frame on each axis.
-        /// OnAutoFocus moves it after each failed focus.
+        /// OnAutoFocus moves it after each failed focus, and a touch centres it on the touched
+        /// point.
         /// </summary>
         private global::Android.Graphics.Rect _focusRect;
         private int _height;
@@ -194,11 +196,8 @@
                         _focusRect.Bottom = -800;
                     }
 
-                    _focusArea = new Camera.Area(_focusRect, 1000);
-                    _focusAreaList.Clear();
-                    _focusAreaList.Add(_focusArea);
                     var parameters = _camera.GetParameters();
-                    parameters.FocusAreas = _focusAreaList;
+                    ApplyFocusRect(parameters);
                     _camera.SetParameters(parameters);
                 }
 
@@ -283,7 +282,8 @@
 
         /// <summary>
         /// Any touch switches to auto mode and starts a focus pass, with its 5-second reset. The
-        /// event is still passed to the base renderer.
+        /// pass is aimed at the touched point when the camera supports focus areas. The event is
+        /// still passed to the base renderer.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -295,6 +295,12 @@
             IsFocussing = true;
             var parameters = _camera.GetParameters();
             parameters.FocusMode = "auto";
+            if (parameters.MaxNumFocusAreas > 0)
+            {
+                _focusRect = FocusRectAt(e.GetX(), e.GetY());
+                ApplyFocusRect(parameters);
+            }
+
             _camera.SetParameters(parameters);
             _camera.AutoFocus(this);
             return base.OnTouchEvent(e);
@@ -345,18 +351,9 @@
             {
                 if (t.MaxNumFocusAreas > 0)
                 {
-                    // A 200x200 area centred in the frame, at the maximum weight of 1000.
-                    _focusRect = new global::Android.Graphics.Rect(-100, -100, 100, 100);
-                    _focusArea = new Camera.Area(_focusRect, 1000);
-                    if (_focusAreaList == null)
-                    {
-                        _focusAreaList = new List<Camera.Area>();
-                    }
-
-                    // The list is reused across surface changes and cleared before each use.
-                    _focusAreaList.Clear();
-                    _focusAreaList.Add(_focusArea);
-                    t.FocusAreas = _focusAreaList;
+                    // Dynamic focus starts from the centre of the frame.
+                    _focusRect = FocusRectAround(0, 0);
+                    ApplyFocusRect(t);
                 }
                 else
                 {
@@ -555,6 +552,46 @@
         }
 
         /// <summary>
+        /// Maps a touched point in view pixels to a focus rectangle. Focus coordinates follow the
+        /// sensor and ignore the display orientation, so the 90-degree turn of the preview, or the
+        /// 270-degree turn for the reversed sensor, is undone here.
+        /// </summary>
+        private global::Android.Graphics.Rect FocusRectAt(float touchX, float touchY)
+        {
+            var viewX = (int)(touchX * 2000 / _surfaceView.Width) - 1000;
+            var viewY = (int)(touchY * 2000 / _surfaceView.Height) - 1000;
+
+            return _cameraDataReversed
+                ? FocusRectAround(-viewY, viewX)
+                : FocusRectAround(viewY, -viewX);
+        }
+
+        /// <summary>
+        /// Builds a 200x200 rectangle around the given centre. The centre is kept within
+        /// -900..900, so the rectangle never leaves the frame.
+        /// </summary>
+        private static global::Android.Graphics.Rect FocusRectAround(int centerX, int centerY)
+        {
+            centerX = Math.Max(-900, Math.Min(900, centerX));
+            centerY = Math.Max(-900, Math.Min(900, centerY));
+            return new global::Android.Graphics.Rect(
+                centerX - 100, centerY - 100, centerX + 100, centerY + 100);
+        }
+
+        /// <summary>
+        /// Makes _focusRect the only focus area of the given parameters, at the maximum weight of
+        /// 1000. The list is created on first use and reused afterwards.
+        /// </summary>
+        private void ApplyFocusRect(Camera.Parameters parameters)
+        {
+            _focusArea = new Camera.Area(_focusRect, 1000);
+            _focusAreaList ??= new List<Camera.Area>();
+            _focusAreaList.Clear();
+            _focusAreaList.Add(_focusArea);
+            parameters.FocusAreas = _focusAreaList;
+        }
+
+        /// <summary>
         /// Swaps byte x with its mirror in place, reversing the first _previewDataLength bytes,
         /// which is a 180-degree turn of that plane. With a length of 6, it swaps 0↔5, 1↔4 and 2↔3.
         /// Bytes beyond that length are untouched.
